When NotifyEvents is neAsynchronous and a MainThreadContext is set, a TURN event whose handler throws, or whose incoming text fails to parse, is not reported through the client's exception event. The queued work runs later on the context's thread, and the exception escapes there as an unhandled exception. With neNoSync and neSynchronous, the same failure goes to the exception event. All seven TURN events should report a failure the same way in every notify mode, so an application can use one exception handler whichever mode it picks.

Every incoming TURN callback takes the same route. OnTURNxEvent resolves the socket identifier and calls the virtual DoTURNx method. DoTURNx returns at once when nobody is subscribed. Otherwise it either parses and raises the event inline, or packs the raw strings into a TsgcTURNClientSync and gives that to MainThreadContext. Each DoTURNx wraps all of this in a try block whose catch calls DoExceptionEvent(E), so a bad message or a throwing handler does not reach the native caller.

That catch covers the inline path completely. It also covers the neSynchronous path, because Send runs DoTURNxEvent while DoTURNx is still waiting on it. With the default SynchronizationContext, and with the usual UI contexts, an exception thrown during Send comes back through the Send call and lands in the same catch. MainThreadContext is probably a SynchronizationContext, since it is called with Post and Send and a method group that takes an object state.

The neAsynchronous path is different. Post queues DoTURNxEvent and returns immediately, and DoTURNx leaves its try block. When the context later runs DoTURNxEvent, the ReadText calls and the handler invocation run with nothing around them in this class. A throwing OnTURNRefresh handler, for example, goes to whatever the context does with unhandled exceptions. On a UI thread that is usually the application's global handler or a crash. The exception event that the user subscribed to never sees it.

Take a concrete case. NotifyEvents is neAsynchronous, MainThreadContext is set, and the OnTURNRefresh handler throws InvalidOperationException. Today DoTURNRefresh builds the carrier with Socket, Message and Refresh, calls MainThreadContext.Post(DoTURNRefreshEvent, eData) and returns with nothing caught. Later DoTURNRefreshEvent parses both strings, calls the handler, and the exception leaves the method unhandled. Under the new code the same call queues a wrapper, and the wrapper runs DoTURNRefreshEvent inside a try. The InvalidOperationException goes to DoExceptionEvent on the context's thread, and the client keeps running.

Now the same handler with neSynchronous. Today the exception comes back through Send into the catch of DoTURNRefresh, and DoExceptionEvent receives it once. After the change this is the same. I want the Send call to stay unwrapped on purpose. If I wrapped it as well, nothing would break, but DoExceptionEvent would be called on the context's thread instead of on the callback thread, and that is a change to a path that already works. The only path that changes is the one that loses the exception today.

The code suggests one obvious fix: put a try/catch inside each of the seven private DoTURNxEvent methods. That touches every method body and re-indents every line of it. It also duplicates the same catch seven more times, on top of the seven catches the DoTURNx methods already have. It would also catch on the Send path, which, as above, I do not want to alter.

The other thing the code suggests is that the Post/Send choice is already copied seven times. Each DoTURNx ends with the same if on neAsynchronous and else-if on neSynchronous, and only the method group differs. So I will move that choice into one private helper in this class, DoTURNSyncEvent. It takes the SendOrPostCallback and the carrier. For neAsynchronous it posts a lambda that calls the callback inside a try whose catch calls DoExceptionEvent(E). For neSynchronous it calls Send with the callback unchanged. Each of the seven else branches becomes a single call to the helper. The fix then lives in one place, and no event can be left behind by accident.

The helper takes System.Threading.SendOrPostCallback written out in full, so the file needs no new using directive. The method groups DoTURNAllocateEvent through DoTURNRefreshEvent all have the signature void(object), so they convert to that delegate exactly as they do today when passed straight to Post and Send. The helper is private. The seven DoTURNx methods stay protected virtual with unchanged signatures, so an override in a subclass such as TsgcTURNClient still compiles and is still called by the OnTURNxEvent entry points.

The existing behaviour for any other NotifyEvents value stays as it is. When a context is set and the value is neither neAsynchronous nor neSynchronous, DoTURNx still raises nothing, because the helper has the same two branches and no third. The DoTURNAllocate summary says exactly that, and it stays true. The condition that leads into the queued branch, NotifyEvents not neNoSync and MainThreadContext not null, is untouched, so the helper is only reached when MainThreadContext is set. The ICMP comment that says so also stays correct.

Some comments need attention. The comment in the DoTURNAllocate catch lists where caught exceptions come from. It is still accurate for the try itself, but it now needs a sentence saying that a posted callback's exceptions are routed by the helper after DoTURNAllocate has returned. The comment inside the Refresh Post branch describes the Post/Send split inline. That branch disappears, so the comment goes with it, and the helper's summary now carries the description. The DataIndication comment, saying neAsynchronous goes through Post and neSynchronous through Send and both run DoTURNDataIndicationEvent with the carrier, still holds, because the posted wrapper runs that method with that carrier. It can stay.

There are a few edge cases. DoExceptionEvent is now also called on the context's thread. That is probably what a UI subscriber wants anyway, but whether the base class's DoExceptionEvent itself marshals through MainThreadContext still has to be checked. If it posts again, the report simply arrives one hop later. The lambda captures aCallback and receives the carrier as its state argument, so there is no shared mutable state between two queued events of the same kind. If the handler unsubscribes between queuing and running, the existing null check inside DoTURNxEvent still skips the raise, and the wrapper simply returns.

I do not want the catch to swallow more than it does today on the other paths. So it catches Exception, as the seven existing catches do, and passes it unchanged to DoExceptionEvent. There is no filtering, no wrapping and no rethrow. If DoExceptionEvent itself throws on the context's thread, that exception escapes. That matches what would happen today if DoExceptionEvent threw inside a DoTURNx catch.

A test should use a SynchronizationContext stub that records posted callbacks and runs them on demand, with NotifyEvents set to neAsynchronous. For each of the seven events, it should raise the callback with a handler that throws, run the queued work, and assert that the exception event received exactly that exception and that nothing escaped the stub. A second case with neSynchronous and a stub whose Send runs inline should assert that the exception event fires exactly once. A third case with a value other than the two queued modes should assert that the handler is never called.

None of this touches the options text, the registrations in DoInitialize or any of the public operations. The only difference a caller can notice is that handler and parse failures in the asynchronous mode now arrive through the exception event instead of escaping on the context's thread.

@@ -233,6 +233,36 @@
         }
 
 
+        /// <summary>
+        /// Hands a filled TsgcTURNClientSync to MainThreadContext for every DoTURNx method: Post for
+        /// neAsynchronous, Send for neSynchronous, and nothing for any other NotifyEvents value. A
+        /// posted callback runs after DoTURNx has returned, outside its try block, so it is wrapped
+        /// here and an exception from parsing or from the handler goes to DoExceptionEvent on the
+        /// context's thread. Send is left as it is, because its exceptions already come back
+        /// through the Send call to the catch in DoTURNx.
+        /// </summary>
+        private void DoTURNSyncEvent(System.Threading.SendOrPostCallback aCallback, TsgcTURNClientSync aData)
+        {
+            if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
+            {
+                MainThreadContext.Post(state =>
+                {
+                    try
+                    {
+                        aCallback(state);
+                    }
+                    catch (Exception E)
+                    {
+                        DoExceptionEvent(E);
+                    }
+                }, aData);
+            }
+            else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
+            {
+                MainThreadContext.Send(aCallback, aData);
+            }
+        }
+
         #region TURNAllocate
 
         /// <summary>
@@ -305,20 +335,15 @@
                         Allocation = Allocation
                     };
 
-                    if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
-                    {
-                        MainThreadContext.Post(DoTURNAllocateEvent, eData);
-                    }
-                    else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
-                    {
-                        MainThreadContext.Send(DoTURNAllocateEvent, eData);
-                    }
+                    DoTURNSyncEvent(DoTURNAllocateEvent, eData);
                 }
             }
             catch (Exception E)
             {
                 // Exceptions thrown inside the try, from parsing, from an inline handler or from
                 // the Post and Send calls, go to DoExceptionEvent instead of back to the caller.
+                // A posted callback runs after this method has returned, so DoTURNSyncEvent
+                // routes its exceptions to DoExceptionEvent itself.
                 DoExceptionEvent(E);
             }
         }
@@ -402,14 +427,7 @@
                         ChannelBind = ChannelBind
                     };
 
-                    if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
-                    {
-                        MainThreadContext.Post(DoTURNChannelBindEvent, eData);
-                    }
-                    else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
-                    {
-                        MainThreadContext.Send(DoTURNChannelBindEvent, eData);
-                    }
+                    DoTURNSyncEvent(DoTURNChannelBindEvent, eData);
                 }
             }
             catch (Exception E)
@@ -478,14 +496,7 @@
                         ChannelData = ChannelData
                     };
 
-                    if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
-                    {
-                        MainThreadContext.Post(DoTURNChannelDataEvent, eData);
-                    }
-                    else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
-                    {
-                        MainThreadContext.Send(DoTURNChannelDataEvent, eData);
-                    }
+                    DoTURNSyncEvent(DoTURNChannelDataEvent, eData);
                 }
             }
             catch (Exception E)
@@ -570,14 +581,7 @@
                         CreatePermission = CreatePermission
                     };
 
-                    if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
-                    {
-                        MainThreadContext.Post(DoTURNCreatePermissionEvent, eData);
-                    }
-                    else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
-                    {
-                        MainThreadContext.Send(DoTURNCreatePermissionEvent, eData);
-                    }
+                    DoTURNSyncEvent(DoTURNCreatePermissionEvent, eData);
                 }
             }
             catch (Exception E)
@@ -660,14 +664,7 @@
 
                     // neAsynchronous goes through Post and neSynchronous through Send, and both
                     // run DoTURNDataIndicationEvent with this carrier.
-                    if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
-                    {
-                        MainThreadContext.Post(DoTURNDataIndicationEvent, eData);
-                    }
-                    else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
-                    {
-                        MainThreadContext.Send(DoTURNDataIndicationEvent, eData);
-                    }
+                    DoTURNSyncEvent(DoTURNDataIndicationEvent, eData);
                 }
             }
             catch (Exception E)
@@ -748,14 +745,7 @@
 
                     // As in the other handlers, this branch is reached only when MainThreadContext
                     // is set and NotifyEvents is not neNoSync.
-                    if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
-                    {
-                        MainThreadContext.Post(DoTURNICMPIndicationEvent, eData);
-                    }
-                    else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
-                    {
-                        MainThreadContext.Send(DoTURNICMPIndicationEvent, eData);
-                    }
+                    DoTURNSyncEvent(DoTURNICMPIndicationEvent, eData);
                 }
             }
             catch (Exception E)
@@ -835,16 +825,7 @@
                         Refresh = Refresh
                     };
 
-                    if (NotifyEvents == TwsNotifyEvent.neAsynchronous)
-                    {
-                        // Post is used for neAsynchronous and Send for neSynchronous, with the
-                        // same carrier in both cases.
-                        MainThreadContext.Post(DoTURNRefreshEvent, eData);
-                    }
-                    else if (NotifyEvents == TwsNotifyEvent.neSynchronous)
-                    {
-                        MainThreadContext.Send(DoTURNRefreshEvent, eData);
-                    }
+                    DoTURNSyncEvent(DoTURNRefreshEvent, eData);
                 }
             }
             catch (Exception E)
